The project production data keeps each zone's management system, management level and harvest method, plus project-wide defaults for the last two. It offers no way to ask what actually applies to a given zone. Every consumer has to look up the zone, decide what a missing entry means and apply the right default itself, so two screens can disagree about the same plot.

Let callers ask for the settings in force for a zone. Missing or blank choices should fall back to the project default where one exists, and a level and a method should always come back. Existing data and stored values must stay as they are.

The class holds three dictionaries keyed by zone id: `ZoneSystems`, `ZoneManagementLevels` and `ZoneHarvestMethods`. Next to them sit `DefaultHarvestMethod` and `DefaultManagementLevel`. Nothing ties the two groups together, neither in code nor in the comments. The comments say what an entry means but not what the lack of one means, and that second question is the one a reader of a plot's settings has to answer.

The rule therefore lives with whoever reads the data. The production engine already spells it out for itself: for the harvest method it checks the dictionary for null, tries the zone, then falls back to `DefaultHarvestMethod` and finally to the literal "hand". For the level, its chain ends at `DefaultManagementLevel` with nothing behind it. Any report or window that wants to show the settings of a zone has to repeat this, and small differences between the copies are easy to introduce.

I want the answer to come from the object that owns both the choices and the defaults. Three lookups cover it: `ManagementSystemOf`, `ManagementLevelOf` and `HarvestMethodOf`, each taking a zone id. The names follow `RecordOf`, which already answers the same kind of question for a plant. The system is the odd one out, because no project default is declared for it. Inventing one would put a decision in the data that the worker never made, so that lookup returns null and its comment says so.

The alternative the code suggests is to fill the dictionaries in, writing the default into each zone that has no entry. That would blur the difference between a zone that was deliberately set to "medium" and one that merely follows the project, and a later change of the default would no longer reach the second kind. Resolving at read time keeps the two apart. I also prefer methods to computed properties here, since this object is probably written out by a serializer that picks up public properties, and a method cannot add a key to the saved data.

Take `ZoneManagementLevels` holding only "Z1" with "high", and the default left at "medium". Today `TryGetValue` for "Z1" gives "high", while for "Z2" it gives false and the caller must know to read `DefaultManagementLevel`; indexing with "Z2" throws `KeyNotFoundException`. With the new lookup, `ManagementLevelOf("Z1")` returns "high" and `ManagementLevelOf("Z2")` returns "medium". If the project default is then changed to "low", "Z2" follows it and "Z1" does not.

Blank text needs a decision. If `ZoneHarvestMethods` holds "Z3" with two spaces, a plain dictionary read hands those spaces back as though they were a method. I treat whitespace as no choice, so `HarvestMethodOf("Z3")` yields the project default. The same goes for a default that is itself null or blank: the harvest method then ends at `HarvestMethods.Hand` and the level at "medium", the values those defaults already start with. To avoid writing "medium" twice I give it a private constant, which the property initializer uses as well, so a new object starts with the same level as before.

A null zone id is a legitimate question, because a plant may stand outside every zone; the engine checks `plant.ZoneId` for null for that reason. `Dictionary.TryGetValue` throws on a null key, so the shared helper tests the id first. It also tolerates a null dictionary, since these properties have public setters and a loaded null could end up there. Text that is not blank is returned untouched: I neither trim it nor check it against "low", "medium" and "high", because judging an unknown value is a separate matter.

The comments on the three dictionaries and on the defaults should now state what a missing entry means and where the settled answer can be had. The properties keep their names, types and starting values, so code that reads or writes the dictionaries directly goes on working. The engine is not switched over by this. If it is later, one difference deserves a look: its own chain only replaces null, so a blank entry that it passes on today would become the default.

Tests should pin an explicit choice winning over the default, an unknown id and a null id both giving the default, a blank entry counting as unset, and blank defaults ending at the built-in values. For the system, unknown, null and blank should all give null. One more check is worth having: after calling all three lookups for an unknown zone, the dictionaries still have no entry for it, which shows that asking never turns an inherited setting into a chosen one.

@@ -24,24 +24,35 @@
         /// <summary>The calendar year the dated harvest records belong to.</summary>
         public int OnYear { get; set; } = DateTime.Today.Year;
 
-        /// <summary>zone id -> management system chosen by the worker for that plot.</summary>
+        /// <summary>
+        /// zone id -> management system chosen by the worker for that plot. There is no
+        /// project-wide default: a zone without an entry has no system chosen.
+        /// </summary>
         public Dictionary<string, string> ZoneSystems { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
-        /// zone id -> management level ("low"/"medium"/"high").
+        /// zone id -> management level ("low"/"medium"/"high"). Holds only the zones that
+        /// differ from DefaultManagementLevel by choice; ManagementLevelOf gives the level in force.
         /// </summary>
         public Dictionary<string, string> ZoneManagementLevels { get; set; }
             = new Dictionary<string, string>();
 
         /// <summary>
         /// zone id -> how that zone is gathered ("hand"/"assisted"/"mechanical").
-        /// Drives both the harvest hours and the quality grade.
+        /// Drives both the harvest hours and the quality grade. A zone without an entry
+        /// follows DefaultHarvestMethod; HarvestMethodOf gives the method in force.
         /// </summary>
         public Dictionary<string, string> ZoneHarvestMethods { get; set; }
             = new Dictionary<string, string>();
 
+        /// <summary>The level used when neither the zone nor the project names one.</summary>
+        private const string BuiltInManagementLevel = "medium";
+
+        /// <summary>Applies to every zone without its own entry in ZoneHarvestMethods.</summary>
         public string DefaultHarvestMethod { get; set; } = HarvestMethods.Hand;
-        public string DefaultManagementLevel { get; set; } = "medium";
+
+        /// <summary>Applies to every zone without its own entry in ZoneManagementLevels.</summary>
+        public string DefaultManagementLevel { get; set; } = BuiltInManagementLevel;
 
         public List<PlantProductionRecord> Plants { get; set; } = new List<PlantProductionRecord>();
         /// <summary>
@@ -51,6 +62,37 @@
         public List<ProductionScenario> Scenarios { get; set; } = ProductionScenario.Defaults();
         public List<HarvestRecord> Harvests { get; set; } = new List<HarvestRecord>();
         public List<ForecastRecord> Forecasts { get; set; } = new List<ForecastRecord>();
+
+        /// <summary>
+        /// The management system chosen for a zone, or null when none is chosen.
+        /// </summary>
+        public string ManagementSystemOf(string zoneId) => ChoiceFor(ZoneSystems, zoneId);
+
+        /// <summary>
+        /// The management level in force for a zone: its own choice, else the project default.
+        /// A null id (a plant outside every zone) gets the default. Never null or blank.
+        /// </summary>
+        public string ManagementLevelOf(string zoneId) =>
+            ChoiceFor(ZoneManagementLevels, zoneId)
+            ?? NullIfBlank(DefaultManagementLevel)
+            ?? BuiltInManagementLevel;
+
+        /// <summary>
+        /// The harvest method in force for a zone, settled the same way as the management level.
+        /// </summary>
+        public string HarvestMethodOf(string zoneId) =>
+            ChoiceFor(ZoneHarvestMethods, zoneId)
+            ?? NullIfBlank(DefaultHarvestMethod)
+            ?? HarvestMethods.Hand;
+
+        /// <summary>The zone's own entry, or null when it is missing or blank.</summary>
+        private static string ChoiceFor(Dictionary<string, string> choices, string zoneId) =>
+            choices != null && zoneId != null && choices.TryGetValue(zoneId, out var chosen)
+                ? NullIfBlank(chosen)
+                : null;
+
+        private static string NullIfBlank(string value) =>
+            string.IsNullOrWhiteSpace(value) ? null : value;
 
         /// <summary>
         /// If ids repeat, the first match wins; returns null when the plant has no record yet.
